Creating PurgeObsoleteColumns075_SeweragePumps always purges all nine columns from SeweragePumps and SeweragePumps_archived. The five main columns and the four network measure/unit columns cannot be separated, so an installation that still relies on the network measures cannot clean up the main columns without losing them too.

Let whoever creates it choose to leave the network measure and unit columns in place, for both tables alike. The description should then say that the network columns are kept, so it does not claim a full purge. Creating it without any choice must purge the same nine columns and give the same description as today.

The class does all its work in a constructor that takes no arguments. For each of the two tables it purges five columns with a main prefix, then networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2. Nothing between those two groups asks a question, so anyone who creates an instance gets the whole set on both SeweragePumps and SeweragePumps_archived.

The two groups are different in kind, and the code already treats them so: a blank line divides them, and a comment calls the second one the measure/unit pairs. The main columns share a prefix and go together, while the network columns hold quantities and units that an installation could still be reading. The gap is that the distinction exists only in layout and comments. Someone who wants the first group gone and the second kept has no way to say it short of altering the class.

A single yes-or-no choice fits this best. I considered letting the caller hand over a list of column names, but that would accept names that do not belong to these tables and half pairs such as a measure without its unit. I also considered a choice per table, but the comment in the archived block warns that the tables drift apart if one block is treated differently from the other. One flag that governs the network group in both tables keeps the pairs whole and the tables aligned.

The choice has to arrive through the constructor. A property set afterwards would be too late, because the helper calls have already happened by the time the caller holds the instance. So I add a constructor that takes keepNetworkColumns and move the existing body into it, with the parameterless one chaining to it with false. The required patch registration creates the class with no arguments, and that expression keeps compiling and keeps meaning a full purge. I prefer a real parameterless constructor to an optional parameter, since code that creates such classes by reflection would probably look for one without parameters.

With the present lines, new PurgeObsoleteColumns075_SeweragePumps() issues nine column calls for SeweragePumps and nine for SeweragePumps_archived, eighteen in all if nothing throws. Under the new lines the same expression passes false, both conditions hold, and the same eighteen calls go out in the same order. With true, each table gets only its five main columns, from mainFairValueClass to mainFairValueHierarchy, which makes ten calls, and none of the four network names reaches the helper for either table.

The conditions sit inside the existing try, around the network calls only. A failure in one of those calls is therefore still caught by the same handler, and IgnoreError is still set to false before the work begins. The archive tables are created whatever the choice is, which is right because the main columns are purged in both cases. Whether an archive table then has unused network columns depends on how the helper builds it, and that is harmless for this purpose, though worth a look.

Description needs to follow the choice. Today it always returns "Purge obsolete columns from SeweragePumps", which would mislead anyone reading it after a run that kept four of the nine columns. I store the flag in a readonly field, assigned as the first statement of the constructor, and return "Purge obsolete main columns from SeweragePumps, keeping the network columns" when it is true. For false the present text comes back character for character, in case something compares or stores it.

The identity is a point to be deliberate about. ID stays a constant, so both forms count as the same unit of work. If the surrounding program records applied IDs, as it probably does, a run that kept the network columns would be remembered as done, and a later default instance might be passed over. I think that is the sensible reading of an installation's choice to keep them, but whoever uses the option should check it before planning to purge the rest later under the same ID.

Several comments become untrue and have to move with the code. The header says that Description returns a constant. The comment over the first network group says the pairs complete the nine columns, which now holds only when they are not kept. The comment in the archived block speaks of the same nine names, and it should say that the same choice applies there, because forgetting the condition in one block is the most likely way to break this later.

A test should record the column names handed to the helper, if it can be observed or run against a scratch database. It should pin that the default form and an explicit false both purge nine columns per table, and that true purges the five main ones from each while all four network columns survive in SeweragePumps and in SeweragePumps_archived alike. It should also check both description texts exactly. Checking the archived table separately matters, since the two conditions are written out independently.

@@ -2,9 +2,10 @@
  * Builds a patch for SeweragePumps and SeweragePumps_archived whose constructor works through the
  * inherited SqlQueryCommand. It calls PatchHelper.CreateObsoleteAssetTable once per table and
  * PatchHelperOneShot.PurgeObsoleteColumn once per column. Each table has the same nine columns:
- * five with a main prefix and four network measure/unit columns. The archive table for each source
- * is its name plus "_obsolete", created before that table's column calls. ID and Description
- * return constants.
+ * five with a main prefix and four network measure/unit columns. The network columns can be left
+ * in place through a constructor argument; by default all nine are purged. The archive table for
+ * each source is its name plus "_obsolete", created before that table's column calls. ID returns
+ * a constant; Description depends on whether the network columns are kept.
  */
 using System;
 using log4net;
@@ -15,12 +16,29 @@
 {
 	class PurgeObsoleteColumns075_SeweragePumps : SqlPatch
 	{
+		#region Private fields
+		private readonly bool keepNetworkColumns;
+		#endregion Private fields
+
 		#region Constructor
+		/// <summary>
+		/// Purges all nine columns from both tables.
+		/// </summary>
+		public PurgeObsoleteColumns075_SeweragePumps()
+			: this(false)
+		{
+		}
+
 		/// <summary>
 		/// Everything runs here, so the helper calls happen once for each instance created.
 		/// </summary>
-		public PurgeObsoleteColumns075_SeweragePumps()
+		/// <param name="keepNetworkColumns">
+		/// True to purge only the five main columns and leave the network measure/unit columns in
+		/// both tables; false to purge all nine.
+		/// </param>
+		public PurgeObsoleteColumns075_SeweragePumps(bool keepNetworkColumns)
 		{
+			this.keepNetworkColumns = keepNetworkColumns;
 			IgnoreError = false;
 
 			try
@@ -37,11 +55,15 @@
 				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "mainHighBest", archiveTable);
 				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "mainFairValueHierarchy", archiveTable);
 
-				// Two measure/unit pairs complete the nine columns for this table.
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "networkMeasure1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "networkUnit1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "networkMeasure2", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "networkUnit2", archiveTable);
+				// Two measure/unit pairs complete the nine columns for this table, unless the caller
+				// keeps them.
+				if (!keepNetworkColumns)
+				{
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "networkMeasure1", archiveTable);
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "networkUnit1", archiveTable);
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "networkMeasure2", archiveTable);
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps", "networkUnit2", archiveTable);
+				}
 
 				var archiveTableArchived = "SeweragePumps_archived_obsolete";
 
@@ -49,18 +71,22 @@
 				// calls.
 				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTableArchived, "SeweragePumps_archived");
 
-				// These are the same nine names as above; editing one block without the other
-				// gives the tables different columns.
+				// These are the same nine names as above, with the same choice about the network
+				// columns; editing one block without the other gives the tables different
+				// columns.
 				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "mainFairValueClass", archiveTableArchived);
 				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "mainRecurrence", archiveTableArchived);
 				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "mainValMethod", archiveTableArchived);
 				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "mainHighBest", archiveTableArchived);
 				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "mainFairValueHierarchy", archiveTableArchived);
 
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "networkMeasure1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "networkUnit1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "networkMeasure2", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "networkUnit2", archiveTableArchived);
+				if (!keepNetworkColumns)
+				{
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "networkMeasure1", archiveTableArchived);
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "networkUnit1", archiveTableArchived);
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "networkMeasure2", archiveTableArchived);
+					PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SeweragePumps_archived", "networkUnit2", archiveTableArchived);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -84,6 +110,12 @@
 		{
 			get
 			{
+				// The text must not claim a full purge when the network columns stay.
+				if (keepNetworkColumns)
+				{
+					return "Purge obsolete main columns from SeweragePumps, keeping the network columns";
+				}
+
 				return "Purge obsolete columns from SeweragePumps";
 			}
 		}
